When the profile panel moves from one character to the next, the school and team part can keep traces of the previous one. An icon stays up if the new character's icon has no resource or is still loading. The belonging line starts with a dangling connector when there is a team but no school, and it is wrong or keeps growing when the layout lacks a separate school or team label. School, team, icons and belonging line should always describe the current character only, whichever labels and icons the layout has. An icon's place stays empty until its own sprite arrives, and a missing name leaves no stray connector or unit.

The panel is reused. The screen that owns it starts its setup, waits frame by frame until it is ready and then passes a character to SetChara. Nothing there suggests a fresh panel per character, so every field SetChara fills has to be correct both on a blank panel and on one that already shows somebody else. The school and team section does not meet that second condition.

The icons are the clearest case. SetSchool hides schoolIcon only when the school id is 0. When there is a school, it starts LoadSetSprite and relies on that coroutine to replace the picture. But LoadSetSprite leaves at once for resource id 0, and its own comment says the image is then untouched. That is harmless on a panel whose icons were never shown, and wrong on one that shows the previous character's emblem. SetTeam has the same shape and the same gap.

Take two characters in a row. The first has school 3 with icon resource 501, the second has school 4 with icon resource 0. Under the present lines the second call writes the name of school 4 into schoolText, starts a load that ends immediately, and leaves emblem 501 on screen beside the wrong school name. With the new lines SetSchool hides schoolIcon before it looks up the school, so the name of school 4 stands alone, which is the truth.

A slower version of this happens even with complete data. If school 4 has resource 502, the present code keeps emblem 501 next to the new name until 502 has arrived. Hiding first closes that window as well. The price is that showing the same character again probably makes the emblem vanish briefly while it is fetched again. I accept that: an empty spot for a moment is better than a wrong emblem, and remembering which resource each image holds would add state that has to stay in step with every place that hides an image.

The belonging line has a different cause. It is assembled in two steps by two methods: SetSchool assigns the school name, then SetTeam appends connectingText, the team name and teamUnit. The comment in SetChara admits the order matters. The append never asks whether there is anything in front of the connector. The comment beside it only notes that concatenation accepts null, which is true of the language but says nothing about how the line reads.

Suppose connectingText is " / " and teamUnit is " Team", and a character has no school but belongs to Rabbit. Today SetSchool clears schoolText and copies that into belongingText, and SetTeam appends, giving " / Rabbit Team". The new lines give "Rabbit Team". For a character from North School in Rabbit both versions give "North School / Rabbit Team", so the ordinary case keeps its text exactly. With a school and no team, both give "North School".

The two-step assembly also leans on labels that have nothing to do with it. SetSchool returns early when schoolText is not assigned, so belongingText is never reset. With teamText present, SetTeam still appends. On such a layout, showing a Rabbit character and then a Turtle one leaves " / Rabbit Team / Turtle Team", and each further character with a team makes it longer. In the opposite layout, with schoolText but no teamText, the line silently omits the team. The icons are skipped by the same early returns.

So I want the names to travel as values and not through label contents. SetSchool and SetTeam each return the name they resolved, or null when there is none, and SetBelonging builds the whole line from those two strings in a single assignment. A single assignment cannot accumulate, and whether schoolText or teamText exists no longer affects the result. SetChara keeps calling the two methods in the same order, although that order stops being significant for the text.

A smaller repair would be to test belongingText for emptiness before appending the connector, and to reset it at the top of SetSchool. That fixes the leading connector but keeps the team part tied to teamText, and keeps the rule that one method must run before the other. Composing in one place costs a few more lines and removes the rule, which is the actual source of trouble.

Within SetSchool and SetTeam I prefer to clear first and fill afterwards. Each begins by emptying its label with InitText and hiding its icon with the new HideImage, then returns null when the uid or the table id is 0. Every early exit therefore leaves a blank section, and no branch has to remember to clean up. A uid of 0, which today leaves school, team and belonging line as they were, now blanks them too. That matches the meaning the code already gives to a zero school id.

Since a missing label no longer stops these methods, LoadSetSprite can now be reached on a layout that has neither the label nor the icon. Previously the early return protected that case by accident. I therefore let the coroutine end at once when it is given no image, just as it does for resource id 0. HideImage tolerates an absent image for the same reason. As a side effect, a character without a school on a layout without schoolIcon no longer fails on the unassigned reference in the old else branch, and the same holds for teamIcon.

A name can be missing even though the id is set, if the table holds no message for it. SetBelonging treats a null or empty string as no name. A team without a name then contributes neither connector nor unit, where today it would yield something like "North School /  Team". A school without a name counts as no school, so the team part stands alone. Both follow from the idea that the connector only joins two names.

Two things around this still deserve a check. Hiding the icon first is only safe if a pending load from the previous character cannot finish later and bring the old emblem back; SetChara probably stops such loads before it reaches these calls, and that has to stay so. I also expect LoadSetSprite to switch the image on again once it has assigned a sprite, since hidden icons must already reappear that way after the first character. The comment in Setup that names SetTeam as a consumer of the cached fragments has to name SetBelonging instead.

A test should drive one panel through several characters and not inspect a single call. It should pin that an emblem is inactive right after switching to a character whose icon resource is 0, and also right after switching while a load is pending. For the belonging line it should cover school and team, school only, team only and neither, then repeat two characters in a row with schoolText unassigned and again with teamText unassigned. The expected string in each pairing depends only on the second character.

@@ -88,11 +88,13 @@
             // The character table returns message ids here, and SetText turns them into text.
             SetText(nameText, DBaccessor.DB.Instance.CharacterInfo.name(uid));
 
-            // SetSchool must run before SetTeam: it resets belongingText to the school name, and
-            // SetTeam then appends the team part.
-            SetSchool(uid);
-
-            SetTeam(uid);      
+            // Both return the name they resolved, so the belonging line does not depend on which of
+            // the separate labels the layout has.
+            var schoolName = SetSchool(uid);
+
+            var teamName = SetTeam(uid);
+
+            SetBelonging(schoolName, teamName);
 
             SetExp(setData);
 
@@ -174,6 +176,14 @@
             MessageManager.Instance.UnloadGroup(DBaccessor.MESSAGEGROUP.Defs.CharacterProfile);
         }
 
+        private void HideImage(Image target)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(false);
+            }
+        }
+
         private void InitText(Text target)
         {
             if (target != null)
@@ -199,7 +209,7 @@
                 SetText(lvTitleText, (uint)DBaccessor.MESSAGE_ID.OutGame.MEMBER_DETAIL_LV_TITLE);
             }
 
-            // These fragments are combined with values in SetTeam and SetExp, so they must be
+            // These fragments are combined with values in SetBelonging and SetExp, so they must be
             // cached before SetChara runs.
             nextInfo = GetMessage((uint)DBaccessor.MESSAGE_ID.OutGame.MEMBER_DETAIL_NEXT_INFO);
             nextUnit = GetMessage((uint)DBaccessor.MESSAGE_ID.OutGame.MEMBER_DETAIL_NEXT_UNIT);
@@ -245,70 +255,94 @@
         }
 
         /// <summary>
-        /// 学校情報を設定する
-        /// </summary>
-        private void SetSchool(uint uid)
-        {
-            if (uid == 0 || schoolText == null)
+        /// 学校情報を設定し、学校名を返す（無い場合はnull）
+        /// </summary>
+        private string SetSchool(uint uid)
+        {
+            // Cleared first, so nothing of the previous character stays when there is no school,
+            // no icon resource, or the new icon is still loading.
+            InitText(schoolText);
+            HideImage(schoolIcon);
+
+            if (uid == 0)
+            {
+                return null;
+            }
+
+            var schoolId = DBaccessor.DB.Instance.CharacterInfo.school(uid);
+
+            // A school id of 0 means no school: the icon stays hidden and the text stays cleared.
+            if (schoolId == 0)
+            {
+                return null;
+            }
+
+            var schoolName = GetMessage(DBaccessor.DB.Instance.SchoolDef.name(schoolId));
+
+            if (schoolText != null)
+            {
+                schoolText.text = schoolName;
+            }
+
+            StartCoroutine(LoadSetSprite(DBaccessor.DB.Instance.SchoolDef.iconResId(schoolId), schoolIcon, Color.white));
+
+            return schoolName;
+        }
+
+        /// <summary>
+        /// チーム情報を設定し、チーム名を返す（無い場合はnull）
+        /// </summary>
+        private string SetTeam(uint uid)
+        {
+            // Cleared first for the same reason as in SetSchool.
+            InitText(teamText);
+            HideImage(teamIcon);
+
+            if (uid == 0)
+            {
+                return null;
+            }
+
+            var teamId = DBaccessor.DB.Instance.CharacterInfo.original_team(uid);
+
+            if (teamId == 0)
+            {
+                return null;
+            }
+
+            var teamName = GetMessage(DBaccessor.DB.Instance.TeamDef.name(teamId));
+
+            if (teamText != null)
+            {
+                teamText.text = teamName;
+            }
+
+            StartCoroutine(LoadSetSprite(DBaccessor.DB.Instance.TeamDef.iconResId(teamId), teamIcon, Color.white));
+
+            return teamName;
+        }
+
+        /// <summary>
+        /// 学校名とチーム名から所属テキストを設定する
+        /// </summary>
+        private void SetBelonging(string schoolName, string teamName)
+        {
+            if (belongingText == null)
             {
                 return;
             }
 
-            var schoolId = DBaccessor.DB.Instance.CharacterInfo.school(uid);
-
-            // A school id of 0 means no school: the icon is hidden and the text is cleared.
-            if (schoolId != 0)
-            {
-                schoolText.text = GetMessage(DBaccessor.DB.Instance.SchoolDef.name(schoolId));
-
-                StartCoroutine(LoadSetSprite(DBaccessor.DB.Instance.SchoolDef.iconResId(schoolId), schoolIcon, Color.white));
-            }
-            else
-            {
-                schoolIcon.gameObject.SetActive(false);
-
-                schoolText.text = null;
-            }
-
-            if (belongingText != null)
-            {
-                // belongingText starts as the school name alone. SetTeam may extend it to school +
-                // connectingText + team + teamUnit.
-                belongingText.text = schoolText.text;
-            }
-        }
-
-        /// <summary>
-        /// 所属情報を設定する
-        /// </summary>
-        private void SetTeam(uint uid)
-        {
-            if (uid == 0 || teamText == null)
-            {
+            if (string.IsNullOrEmpty(teamName))
+            {
+                belongingText.text = schoolName;
+
                 return;
             }
 
-            var teamId = DBaccessor.DB.Instance.CharacterInfo.original_team(uid);
-
-            if (teamId != 0)
-            {
-                teamText.text = GetMessage(DBaccessor.DB.Instance.TeamDef.name(teamId));
-
-                StartCoroutine(LoadSetSprite(DBaccessor.DB.Instance.TeamDef.iconResId(teamId), teamIcon, Color.white));
-
-                if (belongingText != null)
-                {
-                    // String concatenation accepts null, so this still works when the school part
-                    // was cleared.
-                    belongingText.text += connectingText + teamText.text + teamUnit;
-                }
-            }
-            else
-            {
-                teamIcon.gameObject.SetActive(false);
-
-                teamText.text = null;
-            }
+            // connectingText only joins two names, so it is left out when there is no school.
+            var schoolPart = string.IsNullOrEmpty(schoolName) ? null : schoolName + connectingText;
+
+            belongingText.text = schoolPart + teamName + teamUnit;
         }
 
         /// <summary>
@@ -406,8 +440,9 @@
         /// </summary>
         private IEnumerator LoadSetSprite(uint resId, Image imege, Color setColor)
         {
-            // Resource id 0 leaves the image untouched, so it stays hidden if Start hid it.
-            if (resId == 0)
+            // Resource id 0 leaves the image untouched, so it stays hidden if Start or the caller
+            // hid it. An image the layout does not have needs no load.
+            if (resId == 0 || imege == null)
             {
                 yield break;
             }
